When adding, editing or deleting an audio profile goes wrong, the device log holds nothing about it. A failed save or delete only shows a general on-screen error. Deleting a profile whose ProfileId is blank does nothing at all, and neither does an action that does not fit the form's add or edit mode.

Each add, edit or delete request that runs to its end should leave a trace in the Android log saying how it ended, at a level that matches its seriousness. The profile's name, phone and pin must never be logged. What the user sees must stay the same.

The three actions here have more endings than anyone can observe afterwards. AddAudioProfile can be ignored because the presenter is in edit mode, stopped by ValidateInput, refused by AddProfile, or succeed. EditAudioProfile has the same four endings, and DeleteAudioProfile swaps the validation stop for a blank ProfileId. Only the refusals by the entity and the successes do anything inside these branches, namely ShowError or CloseView, and neither leaves a record once the screen is gone.

The worst case is delete. An edit-mode profile with ProfileId set to an empty string fails the blank check, and the method returns with no delete call, no message and the view still open. The screens hand DeleteAudioProfile to a confirmation dialog as its callback, so a user can confirm a deletion and see nothing happen. Afterwards that same input gives one warning, "Delete: skipped, the profile has no ProfileId.", and the form still stays open. Whether the user should also be told is a separate question about behaviour, so I leave the screen alone and correct the comment that calls this a silent no-op.

The refusals come next. When EditProfile returns false for a profile whose ProfileId is "17", the user gets the edit failure text joined to the internal error text, and that is all. With the new lines the log also holds "Edit: EditProfile returned false for ProfileId 17.", written before ShowError so that the record exists even if showing the message goes wrong. The entity hands back only a bool, so I cannot log a cause from here. What I can record is which call refused and for which profile, which is enough to line it up with whatever else the device logged at that moment.

I considered logging only the failures. The trouble is that an empty log would then mean either that everything worked or that the action was never requested, and those are the two cases someone reading a log most wants to tell apart. So each call that runs to its end writes exactly one line: information for success, a warning for the missing id, an error for a refusal, and debug for a validation stop or a call in the wrong mode. An exception from the entity still travels to the caller as it does now, without a line from here.

Wrong-mode calls sit at debug on purpose. The screens call both AddAudioProfile and EditAudioProfile on the same presenter, probably behind a check of their own, but that still has to be confirmed. If some screen simply calls both and relies on the presenter to ignore one, a warning on every save would be noise. The validation stop is also debug, since it is ordinary form use. I do not repeat which rule failed, because ValidateInput has that knowledge and the caller gets only false; the line just says that validation ended the request.

The content of the messages needs care. A profile carries a phone number and a pin for dialling in, and neither belongs in a log, nor does the name. The only value I write is ProfileId, and only for edit and delete. For add I leave it out, because I do not know from here whether AddProfile fills it in. A null id does no harm, since joining null to a string gives an empty piece.

For the mechanism I use the platform's own Log class, as the file is already bound to Android. I bring it in through an alias, AndroidLog, outside the namespace declaration. That avoids a clash with any Log type the project may have, and also avoids writing a name that starts with Android inside the project's namespaces, where it could resolve to something else. One tag constant keeps the lines easy to filter.

A test should pin down that the visible behaviour is unchanged: CloseView once after a success, ShowError once with the same text after a refusal, and neither for a blank ProfileId or a wrong-mode call. On a device, it is worth checking that each of those endings yields a single line under the tag, and that saving a profile with phone "5550100" and pin "1234" leaves neither value in any of them.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using AndroidLog = Android.Util.Log;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Entity;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.View;
@@ -29,9 +30,15 @@
         private IViewAddEditAudioProfile view;
         /// <summary>
         /// Set once by the constructor. True means only AddAudioProfile does anything; false means
-        /// only EditAudioProfile and DeleteAudioProfile do.
+        /// only EditAudioProfile and DeleteAudioProfile do. A call that does not fit the mode only
+        /// writes a debug line to the log.
         /// </summary>
         private readonly bool IsNewProfileBl;
+        /// <summary>
+        /// Tag of every log line written here. The messages may carry the ProfileId, but never the
+        /// name, phone or pin.
+        /// </summary>
+        private const string LogTag = "AddEditAudioProfile";
         public BlAddEditAudioProfile()
         {
             audioProfile = new EnAudioProfile();
@@ -70,13 +77,24 @@
                     // the error message.
                     if (audioProfile.AddProfile(audioProfile))
                     {
+                        AndroidLog.Info(LogTag, "Add: profile saved.");
                         view.CloseView();
                     }
                     else
                     {
+                        // The entity gives no reason, so the log can only name the call that failed.
+                        AndroidLog.Error(LogTag, "Add: AddProfile returned false.");
                         view.ShowError(OsSpecific.GetString("MSG_ADD_AUDIO_PROFILE_FAIL")+OsSpecific.GetString("INTERNAL_ERRRO"));
                     }
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, "Add: stopped by form validation.");
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "Add: ignored, the form is in edit mode.");
             }
             
         }
@@ -93,32 +111,52 @@
                     audioProfile.Pin = view.Pin;
                     if (!audioProfile.EditProfile(audioProfile))
                     {
+                        AndroidLog.Error(LogTag, "Edit: EditProfile returned false for ProfileId " + audioProfile.ProfileId + ".");
                         view.ShowError(OsSpecific.GetString("MSG_EDIT_AUDIO_PROFILE_FAIL") + OsSpecific.GetString("INTERNAL_ERRRO"));
                     }
                     else
                     {
+                        AndroidLog.Info(LogTag, "Edit: saved ProfileId " + audioProfile.ProfileId + ".");
                         view.CloseView();
                     }
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, "Edit: stopped by form validation.");
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "Edit: ignored, the form is in add mode.");
             }
         }
         public void DeleteAudioProfile()
         {
             if (!IsNewProfileBl)
             {
-                // A blank or missing ProfileId makes this a silent no-op: no delete call, no
-                // message, and the view stays open.
+                // A blank or missing ProfileId means no delete call and no message to the user, and
+                // the view stays open. Only the warning in the log tells that it happened.
                 if (!string.IsNullOrEmpty(audioProfile.ProfileId) && !string.IsNullOrWhiteSpace(audioProfile.ProfileId))
                 {
                     if (audioProfile.DeleteProfile(audioProfile.ProfileId))
                     {
+                        AndroidLog.Info(LogTag, "Delete: removed ProfileId " + audioProfile.ProfileId + ".");
                         view.CloseView();
                     }
                     else
                     {
+                        AndroidLog.Error(LogTag, "Delete: DeleteProfile returned false for ProfileId " + audioProfile.ProfileId + ".");
                         view.ShowError(OsSpecific.GetString("MSG_DELETE_AUDIO_PROFILE_FAIL") + OsSpecific.GetString("INTERNAL_ERRRO"));
                     }
                 }
+                else
+                {
+                    AndroidLog.Warn(LogTag, "Delete: skipped, the profile has no ProfileId.");
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "Delete: ignored, the form is in add mode.");
             }
         }
 
